When a shape is written to the binary form, the point order of a part can be silently reversed: the first part is flipped if it tests clockwise, and later parts are flipped if they do not. That suits readers that expect a fixed winding, but code that relies on vertex positions, or wants to compare the bytes with the source shape, has no way to get the points as stored. Let the caller of the binary writer ask for every part in its stored point order. Callers that do not ask must get exactly the bytes they get today.

The binary writer takes each part in turn, writes its point count and then its points. Before writing the points it picks a direction. Part 0 goes out in stored order only when isClockwisePart reports false, and backwards otherwise. Every later part gets the opposite choice, so the first ring always ends up wound against the rings after it. Nothing in the parameter list of parseShpToWkb influences this, so the normalisation is unconditional.

That default is sensible for polygon rings, where a reader may use winding to tell an exterior from a hole. It is a poor fit when the vertex sequence itself carries meaning. If something else refers to vertex 3 of a part, or the bytes are to be checked against the shape they came from, a reversal loses the correspondence, and the output holds no sign that it happened. The caller can only run the same clockwise test and undo the flip afterwards, which repeats a rule that belongs to the writer.

I want the choice to be an argument of the writer, off by default. A trailing optional parameter, _keepOrder, does that: existing calls to parseShpToWkb compile as they stand and take the false value, which leads to the same direction as now. A separate writer for stored order is the other route, but it would have to repeat the sizing, the header and the type code handling just to differ in the direction of one loop. Since parseShpToWkb is private, any exported function that wants to offer the option still has to pass it on; whether one should is a question for that function.

The present branching is awkward to extend. Part 0 has its own pair of loops, forward and backward, and later parts go through a second choice with the condition turned round. Adding the option to both conditions would spread one rule over two places. I would rather put the decision in a small helper, isStoredOrderPart, which returns true when the part is to be written as stored. The special pair of loops for part 0 then has no purpose, and the pair that later parts use can serve every part.

The helper checks _keepOrder first and returns true without asking isClockwisePart at all. Otherwise it calls isClockwisePart once, as happens now for each part, and returns the negated answer for part 0 and the plain answer for the rest. That is the existing rule restated, so default output does not move.

Take a first part stored as (0,0), (0,10), (10,10), (10,0), (0,0), and suppose isClockwisePart reports true for it. Today the condition for part 0 fails, and the points go out as (0,0), (10,0), (10,10), (0,10), (0,0). By default the helper returns false for it and the same reversed sequence comes out. With _keepOrder set, the helper returns true and the bytes follow the stored sequence, (0,10) second. Now take a second part for which the report is also true: it is written as stored today, and it still is with either setting. If the report for that second part were false, it would be reversed by default and left alone with the option.

The option changes only which index comes next, not how many points are written, so the point count in front of each part is unaffected and the buffer needs no different size. Each vertex is still written as a whole by parseShpPointToWkt, so a reversal never separates a point's coordinates from one another. The comments need care too: the one beside the loops states the winding rule as always true, and with the option it no longer is, so the rule moves to the helper's summary with its condition attached.

A test should pin both settings on a shape with at least two parts, covering a true and a false clockwise report for the first part and for a later one. Without the option the bytes must equal those written now; with it the vertices must come back in stored order for every part, and the buffer length must match between the two runs. The program also exports multipoints as text through GisExportMultiPointToEWKT, and comparing the binary points against that text would be a useful extra check, provided the text does keep stored order, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * test to group parts: each part that tests outside the current group's first part starts a new
  * polygon, and each part that tests inside joins the group as a hole. The binary writer calls
  * countPointSizeWkb to size its buffer before writing anything, and that call also sets the
- * wkbtype and points values that the later write steps read.
+ * wkbtype and points values that the later write steps read. The binary writer reverses parts
+ * where their winding requires it, unless its caller asks for the stored point order.
  */
 namespace LorlaRel.NDK
 {
@@ -648,6 +649,21 @@
 		}
 		
 		/// <summary>
+		/// Decides whether the binary writer emits part _partNo in stored point order. With
+		/// _keepOrder it always does. Otherwise part 0 keeps its order only when isClockwisePart
+		/// reports false, and every later part only when it reports true, so the first ring ends
+		/// up with the opposite winding from the rings after it.
+		/// </summary>
+		private static bool isStoredOrderPart( DRAROVEL_Shape _shp, int _partNo, bool _keepOrder ) {
+			if ( _keepOrder ) return true;
+			
+			// check if part is clockwise
+			bool clockwise = isClockwisePart( _shp, _partNo );
+			if ( _partNo == 0 ) return !clockwise;
+			return clockwise;
+		}
+		
+		/// <summary>
 		/// Appends every part as a parenthesised, comma-separated point list inside
 		/// MULTIPOINT(...). For example, two parts of two points each give MULTIPOINT((1 2,3 4),(5
 		/// 6,7 8)). An empty shape appends nothing at all.
@@ -679,9 +695,10 @@
 		/// Builds the binary form in two passes. The first pass sizes the whole buffer and learns
 		/// wkbtype through countPointSizeWkb. The second allocates the buffer and writes the
 		/// header, then, for each part, its point count followed by its points. rings, size, points
-		/// and wkbtype are outputs the caller can read afterwards.
-		/// </summary>
-		private static void parseShpToWkb( DRAROVEL_Shape _shp, ref uint rings, int srid, ref uint size, ref Object _ewkb, ref byte[] vr, ref int vr_off, byte[] byteOrder, ref uint wkbtype, ref uint points ) {
+		/// and wkbtype are outputs the caller can read afterwards. Parts may be written in reverse
+		/// to fix their winding; set _keepOrder to write every part in its stored point order.
+		/// </summary>
+		private static void parseShpToWkb( DRAROVEL_Shape _shp, ref uint rings, int srid, ref uint size, ref Object _ewkb, ref byte[] vr, ref int vr_off, byte[] byteOrder, ref uint wkbtype, ref uint points, bool _keepOrder = false ) {
 			// count size of complete point
 			rings = ( uint )( _shp.GetNumParts() );
 			
@@ -747,23 +764,9 @@
 				points = ( uint )_shp.GetPartSize( kk );
 				write_wkb( ref vr, ref vr_off, BitConverter.GetBytes( points ), 4 );
 				
-				// Part 0 is written in stored order only when isClockwisePart reports false, and
-				// reversed otherwise. Every later part gets the opposite choice, so the first ring
-				// always ends up with the opposite winding from the rings after it.
-				if ( kk == 0 ) {
-					// check if part is clockwise
-					if ( !isClockwisePart( _shp, kk ) ) {
-						for ( int jj = 0 ; jj <= ( int )( points - 1 ) ; jj++ ) {
-							parseShpPointToWkt( kk, jj, wkbtype, _shp, ref vr, ref vr_off );
-						}
-					}
-					else {
-						for ( int jj = ( int )( points - 1 ) ; jj >= 0 ; jj-- ) {
-							parseShpPointToWkt( kk, jj, wkbtype, _shp, ref vr, ref vr_off );
-						}
-					}
-				}
-				else if ( isClockwisePart( _shp, kk ) ) {
+				// A part is written either in stored order or fully reversed. The point count
+				// written above is the same in both cases.
+				if ( isStoredOrderPart( _shp, kk, _keepOrder ) ) {
 					for ( int jj = 0 ; jj <= ( int )( points - 1 ) ; jj++ ) {
 						parseShpPointToWkt( kk, jj, wkbtype, _shp, ref vr, ref vr_off );
 					}
